The theme result panel offers a "More Images" link when a theme has several images, but clicking it only pops up a box saying "TODO", so users can judge a theme by its first image alone. Clicking the link should step the preview through the theme's other images, returning to the start after the last, with the matching caption as tooltip. Images whose files are missing should be skipped.

BindFields looks at the first entry of EldaLioThemeImages, combines its FileName with the theme's directory, and if the file exists puts it in imgPreview with its Caption as tooltip. The link next to it is visible only when there is more than one image, yet its handler does nothing but show a message box with the text "TODO". The panel therefore promises something exactly in the cases where it matters, and the data needed to keep the promise is already at hand.

I want the link to reuse the existing picture box instead of opening a separate window with a gallery. The box, the tooltip and the path logic are there already, and a second form would need its own layout and lifetime for little gain. The path check and the two assignments move into one helper that takes an index and says whether it could show that image. BindFields calls it with 0, so the opening state is the same as now: first image if its file exists, otherwise an empty box without a tooltip. The only extra state is the index of the image last shown.

The click handler tries the following indexes in order, wrapping with a modulo, and stops at the first one that can be shown. Take three images a.png, b.png and c.png where b.png is not on disk. Today the panel shows a.png and every click gives "TODO". With the change the first click tries index 1, finds no file, and shows c.png from index 2; the next click computes (2 + 1) % 3 and returns to a.png. With two images where only the first exists, the click tries index 1, fails, and the loop ends with the preview left as it is, which is better than blanking it.

If the first file is missing, the index is still 0 and the box is empty, so the first click starts at index 1 and reaches every other entry. The tooltip is set on each successful step, so an image without a caption clears the previous caption instead of inheriting it. The modulo never sees a zero count, because the handler can only be clicked when the link is visible, and that requires more than one image. An entry with no FileName at all would still make Path.Combine throw, as it does now for the first image; I leave that alone, since hiding a malformed theme is a separate decision.

A test should pin down the opening preview for a present and a missing first file, the order of images over several clicks including the wrap, the skipping of a missing file in the middle, and the unchanged preview when no other file exists. It should also check that the tooltip follows the image. The comment above the preview code has to say that the first image is only the starting point, since it would otherwise become false.

@@ -28,6 +28,8 @@
         private LinkLabel linkMoreImages;
         private ToolTip toolTip1;
         private Label lbAuthor;
+        // Index of the theme image last shown in the preview; 0 until another one is shown.
+        private int _imageIndex;
 
         public EldaLioThemeResultUI()
         {
@@ -87,25 +89,53 @@
             };
             this.tbDescription.Text = theme.Description;
             
-            // Only the first image is previewed, and only if its file exists under the theme's
-            // directory; otherwise the picture box stays empty and gets no tooltip.
+            // The preview starts with the first image, if its file exists under the theme's
+            // directory; otherwise the picture box starts empty and without a tooltip.
             if (theme.EldaLioThemeImages != null && theme.EldaLioThemeImages.Length > 0)
             {
-                EldaLioThemeImage themeImage = theme.EldaLioThemeImages[0];
-
-                string preview = Path.Combine(_eldaLioThemeResult.ThemeFileDirectory.FullName , themeImage.FileName);
-                if (File.Exists(preview))
-                {
-                    this.imgPreview.ImageLocation = preview;
-                    this.toolTip1.SetToolTip(this.imgPreview, themeImage.Caption);
-                }
+                ShowImage(0);
             }
             // The link is visible only when the theme has more than one image.
             this.linkMoreImages.Visible = (theme.EldaLioThemeImages != null && theme.EldaLioThemeImages.Length > 1);
             this.linkMoreImages.LinkClicked += delegate
             {
-                MessageBox.Show("TODO");
+                ShowNextImage();
             };
+        }
+
+        /// <summary>
+        /// Previews the theme image at the given index. Returns false and leaves the preview as it
+        /// is when the image file does not exist.
+        /// </summary>
+        private bool ShowImage(int pIndex)
+        {
+            EldaLioThemeImage themeImage = _eldaLioThemeResult.EldaLioTheme.EldaLioThemeImages[pIndex];
+
+            string preview = Path.Combine(_eldaLioThemeResult.ThemeFileDirectory.FullName , themeImage.FileName);
+            if (!File.Exists(preview))
+            {
+                return false;
+            }
+
+            this.imgPreview.ImageLocation = preview;
+            this.toolTip1.SetToolTip(this.imgPreview, themeImage.Caption);
+            _imageIndex = pIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the preview to the next image whose file exists, wrapping after the last one.
+        /// </summary>
+        private void ShowNextImage()
+        {
+            int count = _eldaLioThemeResult.EldaLioTheme.EldaLioThemeImages.Length;
+            for (int offset = 1; offset < count; offset++)
+            {
+                if (ShowImage((_imageIndex + offset) % count))
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
